In the TrackBar formatter, every saved setting's element name is spelled out twice, once where it is written and again where it is read back. Nothing ties the two spellings together, so if one drifts, that setting is silently dropped on load. The integer settings also each repeat the same extract-and-cast expression. Please remove this duplication so that each element name has one definition used by both saving and loading, and integer reading is expressed once. The saved XML, the order of its elements and the restored control must stay exactly as they are today.

Format and Parse are two halves of one contract: Format passes a name and a property value to XmlFormatter.Append for each setting, and Parse switches on the child element's name to decide which property to set. Nine names take part in this: AutoSize, LargeChange, SmallChange, Maximum, Minimum, Value, Orientation, TickFrequency and TickStyle. Each appears as a string literal in Format and again as a case label in Parse, and the agreement between the two is kept only by whoever types them.

The weakness is in how a mismatch behaves. The switch ends after the TickStyle case with no default branch, so an element whose name matches no label is simply passed over. If somebody wrote "TickFreqency" in Format and left "TickFrequency" in Parse, both methods would compile, saving would probably succeed, and on load cb.TickFrequency would never be assigned from the document. The control would come back with whatever tick frequency it already had, and nothing would point at the cause.

There is a second, smaller repetition inside Parse. LargeChange, SmallChange, Maximum, Minimum, Value and TickFrequency all use the same expression, (int)XmlFormatter.Extract(child, typeof(int)). The type has to be stated twice in each of the six, once for the cast and once for the typeof, which buries the only interesting part of the line: which property receives the value.

I give each of the nine names one private constant in the class and use it on both sides. C# accepts constant strings as case labels, so the switch keeps its shape, and a misspelled identifier becomes a compile error instead of a lost setting. The constants carry an Element suffix, so they do not read like the control properties they correspond to. In Format a line then pairs MaximumElement with cb.Maximum, which is easy to check at a glance.

For the integers I add a small private method, ExtractInt, that takes the child element and holds the extract-and-cast in one place. I leave the bool, Orientation and TickStyle reads alone. Each of those types is read by one line here, so a helper for it would add a definition without removing any repetition. A generic helper could cover all of them, but it would need a language version that this code gives no sign of relying on, and it would replace three clear lines with little gain.

I also consider a table of property names walked by both methods through reflection. It would shorten the code further, but it would hide the order of the settings, and that order matters. The comment above the Append calls says Maximum and Minimum come before Value because TrackBar rejects a Value outside its range. Explicit calls in a visible sequence state this better than a table would, so I keep the nine Append calls in their present order. I also keep the explicit switch, along with its remark that setting Orientation and AutoSize can change the width and height.

Take a TrackBar with Maximum 50, Minimum 10 and Value 30. Today Format passes "Maximum" with 50, then "Minimum" with 10, then "Value" with 30, and Parse matches those three names and casts each extracted object to int. With the constants, the strings handed to Append are the same three in the same sequence, the labels compare against the same text, and ExtractInt performs the same call with the same cast. The control ends with 50, 10 and 30 either way. A document that holds "SmallChange" with 2 likewise still sets cb.SmallChange to 2.

Failures keep their character too. If Extract throws on malformed content, or returns something that cannot be unboxed to int, the same exception comes out of Parse, only with one more frame on the stack. Children with unknown names are still skipped, because a default branch would change how existing documents load, and that is not wanted here. The size is still assigned after the loop, just before the control is returned.

One risk shifts rather than vanishes. With a shared constant, a wrong value in the definition is consistent between Format and Parse, so a save followed by a load in the same build works while documents saved earlier lose that setting. For that reason I put a comment on the constants saying that they belong to the saved XML and what changing one costs. They stay private, since nothing outside this class needs them in order to format or parse a TrackBar.

That risk also decides what a test should pin down. A round trip with every setting moved away from its default is useful, but it cannot notice a renamed element. A stronger check formats a TrackBar and compares the child names against literal strings written in the test, including that Maximum and Minimum precede Value. Its counterpart parses a fixed XML fragment with those literal names and checks all nine properties. Both should pass on the present code and on the new code alike, which is the evidence I want for a refactoring of this kind.

@@ -16,6 +16,18 @@
   public class TrackBarFormatter : ControlFormatter
   {
     //-------------------------------------------------------------
+    // Element names shared by Format and Parse. They are part of the saved XML: changing one makes
+    // documents saved earlier lose that setting on load.
+    private const string AutoSizeElement = "AutoSize";
+    private const string LargeChangeElement = "LargeChange";
+    private const string SmallChangeElement = "SmallChange";
+    private const string MaximumElement = "Maximum";
+    private const string MinimumElement = "Minimum";
+    private const string ValueElement = "Value";
+    private const string OrientationElement = "Orientation";
+    private const string TickFrequencyElement = "TickFrequency";
+    private const string TickStyleElement = "TickStyle";
+    //-------------------------------------------------------------
     public TrackBarFormatter()
     {
       SetType(typeof(TrackBar));
@@ -29,15 +41,15 @@
 
       // Range values keep the order Maximum, Minimum, Value, so on parse the range is set before
       // Value; TrackBar rejects a Value outside it.
-      XmlFormatter.Append(doc, e, "AutoSize", cb.AutoSize);
-      XmlFormatter.Append(doc, e, "LargeChange", cb.LargeChange);
-      XmlFormatter.Append(doc, e, "SmallChange", cb.SmallChange);
-      XmlFormatter.Append(doc, e, "Maximum", cb.Maximum);
-      XmlFormatter.Append(doc, e, "Minimum", cb.Minimum);
-      XmlFormatter.Append(doc, e, "Value", cb.Value);
-      XmlFormatter.Append(doc, e, "Orientation", cb.Orientation);
-      XmlFormatter.Append(doc, e, "TickFrequency", cb.TickFrequency);
-      XmlFormatter.Append(doc, e, "TickStyle", cb.TickStyle);
+      XmlFormatter.Append(doc, e, AutoSizeElement, cb.AutoSize);
+      XmlFormatter.Append(doc, e, LargeChangeElement, cb.LargeChange);
+      XmlFormatter.Append(doc, e, SmallChangeElement, cb.SmallChange);
+      XmlFormatter.Append(doc, e, MaximumElement, cb.Maximum);
+      XmlFormatter.Append(doc, e, MinimumElement, cb.Minimum);
+      XmlFormatter.Append(doc, e, ValueElement, cb.Value);
+      XmlFormatter.Append(doc, e, OrientationElement, cb.Orientation);
+      XmlFormatter.Append(doc, e, TickFrequencyElement, cb.TickFrequency);
+      XmlFormatter.Append(doc, e, TickStyleElement, cb.TickStyle);
     }
     //-------------------------------------------------------------
     public override object Parse(XmlElement elt)
@@ -56,25 +68,25 @@
             // reapplied by this loop.
             sz = ((Rectangle)XmlFormatter.Extract(child, typeof(Rectangle))).Size;
             break;
-          case "AutoSize":
+          case AutoSizeElement:
             cb.AutoSize = (bool)XmlFormatter.Extract(child, typeof(bool)); break;
-          case "LargeChange":
-            cb.LargeChange = (int)XmlFormatter.Extract(child, typeof(int)); break;
-          case "SmallChange":
-            cb.SmallChange = (int)XmlFormatter.Extract(child, typeof(int)); break;
-          case "Maximum":
-            cb.Maximum = (int)XmlFormatter.Extract(child, typeof(int)); break;
-          case "Minimum":
-            cb.Minimum = (int)XmlFormatter.Extract(child, typeof(int)); break;
-          case "Value":
-            cb.Value = (int)XmlFormatter.Extract(child, typeof(int)); break;
-          case "Orientation":
+          case LargeChangeElement:
+            cb.LargeChange = ExtractInt(child); break;
+          case SmallChangeElement:
+            cb.SmallChange = ExtractInt(child); break;
+          case MaximumElement:
+            cb.Maximum = ExtractInt(child); break;
+          case MinimumElement:
+            cb.Minimum = ExtractInt(child); break;
+          case ValueElement:
+            cb.Value = ExtractInt(child); break;
+          case OrientationElement:
             // Orientation and AutoSize can change the TrackBar's width and height when set, which
             // is why the size is held back until the loop ends.
             cb.Orientation = (Orientation)XmlFormatter.Extract(child, typeof(Orientation)); break;
-          case "TickFrequency":
-            cb.TickFrequency = (int)XmlFormatter.Extract(child, typeof(int)); break;
-          case "TickStyle":
+          case TickFrequencyElement:
+            cb.TickFrequency = ExtractInt(child); break;
+          case TickStyleElement:
             cb.TickStyle = (TickStyle)XmlFormatter.Extract(child, typeof(TickStyle)); break;
         }
       }
@@ -85,5 +97,10 @@
       return cb;
     }
     //-------------------------------------------------------------
+    private int ExtractInt(XmlElement child)
+    {
+      return (int)XmlFormatter.Extract(child, typeof(int));
+    }
+    //-------------------------------------------------------------
   }
 }
